In the calculation options dialog, the number of eigenmodes and the number of control frequencies are free text, and nothing checks them before OK hands them to the caller. An empty field, "abc" or "-3" goes through like a real count.

OK should only close the dialog when both entries are whole numbers, at least 1 for eigenmodes and at least 0 for control frequencies. Otherwise the dialog stays open, says which entries are wrong and what they accept, and goes to the first. Bad entries should also be marked on leaving the field. Cancel must always work, and accepted text stays as typed.

The dialog hands its results over in the simplest possible way. The input controls are public, and the header comment says that the caller reads them after OK or Cancel has closed the form. For the drop-down and the check boxes that is reasonable, because those controls limit what a user can enter. The two text entries are different: textEditnumberOfEigenmodes and textEditnumberOfControlFreq are plain TextEdit controls, set up with resources and a name and nothing else. Neither has a handler, and the form has no handler for closing.

So whatever is typed there becomes the result. If the eigenmodes field holds "abc" and the user presses OK, the dialog closes with an OK result and the caller finds "abc" in the Text property. The same happens with an empty field or "-3". The caller probably converts the text to an integer, so the mistake surfaces later as a conversion error or a nonsensical analysis setting, when the field that caused it is no longer on screen.

The right place for the check is therefore the dialog itself, at the moment the user confirms. I hook FormClosing rather than the click of the OK button. A button click handler runs next to the button's own dialog result, and I would have to undo that result by hand. FormClosing has a Cancel flag made for this purpose, and for a modal form, setting it also resets DialogResult, so ShowDialog does not return and the caller never receives OK together with unusable text.

The handler begins by looking at DialogResult. Anything other than OK leaves at once. That matters because Cancel and the close box throw the entries away, and a user who has typed rubbish must still be able to get out. Only when the result is OK are the two entries examined.

For the rule itself I use int.TryParse with NumberStyles.Integer and the current culture, followed by a comparison with a minimum. That accepts surrounding spaces and a leading sign, which is what an ordinary integer conversion accepts too, so " 12 " is still allowed. It rejects empty text, letters, decimals such as "2.5" and anything beyond the range of int. I do not rewrite accepted text, so for a valid entry the caller reads exactly the characters it reads today.

The minimums deserve some care. An analysis with no eigenmodes makes no sense to me, so that entry starts at 1. For control frequencies I am less certain that zero is wrong; it can plausibly mean that none are wanted, so I let it through. Refusing a value the calculation can handle would be worse than passing one it ignores. Whether any caller gives a zero eigenmode count or an empty field a special meaning still has to be checked before this goes in. It is also tempting to require that control frequencies do not exceed eigenmodes, but nothing in the form states such a rule, so I leave it out.

Take two examples. With "12" eigenmodes and "3" control frequencies, the dialog closes with OK today, and it still does: both parse, 12 is at least 1 and 3 is at least 0, so the closing handler returns without touching anything. With "0" in both fields, the dialog closes today as well. Under the new rule the zero for control frequencies passes, but 0 is below 1 for eigenmodes, so the close is cancelled and only the eigenmodes entry is named.

The wording of the message is a small problem of its own. The form takes its texts from resources through ApplyResources, and the change is confined to the code, so a hard-coded sentence would appear in one language whatever the user has chosen. I build the text from the caption of the label that belongs to the entry, followed by the accepted numbers: "1, 2, 3, ... 2147483647" for eigenmodes and "0, 1, 2, ... 2147483647" for control frequencies. That says whole numbers, shows the lower limit and the upper one, and needs no translation. Trailing colons and spaces are trimmed from the caption so that it does not end up with two colons.

Both entries are evaluated before any message appears. If the code stopped at the first bad one, a user with two mistakes would press OK, fix one, press OK again and be told about the second. Instead the two problem texts are joined on separate lines in a single XtraMessageBox, and focus then goes to the eigenmodes entry if it is wrong, otherwise to the control frequency entry, with the text selected so that it can be typed over.

A message on OK alone would be somewhat late, so each entry also gets a mark through the editor's own ErrorText. It is set on Validated, when the user leaves the field, and this neither opens a box nor traps the focus. I choose Validated over Leave because it comes after the editor has finished its own validation, so my mark is not set before that step and then possibly overwritten by it. While a marked entry is being corrected, EditValueChanged checks it again, so the mark goes away as soon as the number is acceptable.

The EditValueChanged handler does nothing for an entry that carries no mark. Without that condition, clearing the field in order to type a new number would flash an error at someone in the middle of a perfectly normal correction. It also means that a caller filling the entries in before showing the dialog triggers no marks. Both subscriptions come after the resources have been applied to the entry concerned, so loading the initial text does not run the handlers either.

I considered a numeric mask or a spin editor instead. Swapping in another control type would alter public fields that callers may use as TextEdit, and a mask would influence how text is formatted and still leave the question of empty input and the minimum open. Disabling OK while something is wrong would be compact, but a greyed button does not explain itself. Keeping the controls as they are and checking their text avoids all three drawbacks.

The header comment needs to follow, since it currently gives the impression that OK always closes the dialog. I extend it to state the condition for OK and to say that Cancel closes regardless. The public members keep their names and types, so code that reads the entries after the dialog has closed needs no adjustment.

Tests should pin down the boundary values: "1" and "0" for eigenmodes, "0" and "-1" for control frequencies, and "2147483647" against "2147483648" for either. Beyond those, they should cover empty text, "2.5" and padded " 12 ", which must come back unaltered. For behaviour, the cases worth holding are that Cancel closes with both fields invalid, that OK with two bad entries yields one message naming both and puts the focus on eigenmodes, and that correcting the entries afterwards lets the next OK through.

@@ -1,8 +1,9 @@
 /*
  * A fixed modal dialog that gathers calculation options in five input controls: a combination-mode
  * drop-down, two text entries and two check boxes. These inputs are public so the caller can read
- * them after the OK or Cancel button closes the dialog and sets its result. A help-cursor button
- * opens a separate window with descriptive text from the resources.
+ * them after the OK or Cancel button closes the dialog and sets its result. OK closes the dialog
+ * only when both text entries hold usable whole numbers; Cancel closes it regardless. A help-cursor
+ * button opens a separate window with descriptive text from the resources.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZALRINIX
@@ -29,6 +31,10 @@
         public CheckEdit checkEditexcentricityStatic;
         protected SimpleButton simpleButtonInfoSlab;
 
+        // Smallest counts that the two text entries accept.
+        private const int minNumberOfEigenmodes = 1;
+        private const int minNumberOfControlFreq = 0;
+
         public DIN_EN_1998_NA_DE_3D_CalcOptionsForm()
         {
 
@@ -39,6 +45,79 @@
         }
 
 
+
+        private void DIN_EN_1998_NA_DE_3D_CalcOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box discard the entries, so only OK has to be checked.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            // Both entries are checked before anything is shown, so one message covers both.
+            string problemEigenmodes = this.MarkCountEntry(this.textEditnumberOfEigenmodes);
+            string problemControlFreq = this.MarkCountEntry(this.textEditnumberOfControlFreq);
+            if (problemEigenmodes.Length == 0 && problemControlFreq.Length == 0)
+                return;
+
+            // For a modal form this also resets DialogResult, so the caller does not get OK.
+            e.Cancel = true;
+
+            string message = (problemEigenmodes + Environment.NewLine + problemControlFreq).Trim();
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            TextEdit firstWrongEntry = problemEigenmodes.Length > 0
+                ? this.textEditnumberOfEigenmodes
+                : this.textEditnumberOfControlFreq;
+            firstWrongEntry.Focus();
+            firstWrongEntry.SelectAll();
+        }
+
+        private void textEditCount_Validated(object sender, EventArgs e)
+        {
+            // Only marks the entry; the user can still move on to any other control.
+            this.MarkCountEntry((TextEdit)sender);
+        }
+
+        private void textEditCount_EditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit entry = (TextEdit)sender;
+
+            // An entry without a mark is left alone while the user is still typing.
+            if (string.IsNullOrEmpty(entry.ErrorText))
+                return;
+            this.MarkCountEntry(entry);
+        }
+
+        // Sets or clears the error mark of a count entry and returns the text of the mark, which is
+        // empty for a usable count.
+        private string MarkCountEntry(TextEdit entry)
+        {
+            string problem;
+            if (entry == this.textEditnumberOfEigenmodes)
+                problem = GetCountProblem(entry.Text, this.labelControlnumberOfEigenmodes.Text, minNumberOfEigenmodes);
+            else
+                problem = GetCountProblem(entry.Text, this.labelControlnumberOfControlFreq.Text, minNumberOfControlFreq);
+
+            entry.ErrorText = problem;
+            return problem;
+        }
+
+        private static string GetCountProblem(string text, string caption, int minimum)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) && count >= minimum)
+                return string.Empty;
+
+            // Built from the label caption and the accepted numbers only, so that the message needs
+            // no translation of its own.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1}, {2}, {3}, ... {4}",
+                caption.TrimEnd(' ', ':'),
+                minimum,
+                minimum + 1,
+                minimum + 2,
+                int.MaxValue);
+        }
 
         private void simpleButtonInfoSlab_Click(object sender, EventArgs e)
         {
@@ -109,8 +188,12 @@
             this.labelControlnumberOfControlFreq.Name = "labelControlnumberOfControlFreq";
             resources.ApplyResources((object)this.textEditnumberOfControlFreq, "textEditnumberOfControlFreq");
             this.textEditnumberOfControlFreq.Name = "textEditnumberOfControlFreq";
+            this.textEditnumberOfControlFreq.EditValueChanged += new System.EventHandler(this.textEditCount_EditValueChanged);
+            this.textEditnumberOfControlFreq.Validated += new System.EventHandler(this.textEditCount_Validated);
             resources.ApplyResources((object)this.textEditnumberOfEigenmodes, "textEditnumberOfEigenmodes");
             this.textEditnumberOfEigenmodes.Name = "textEditnumberOfEigenmodes";
+            this.textEditnumberOfEigenmodes.EditValueChanged += new System.EventHandler(this.textEditCount_EditValueChanged);
+            this.textEditnumberOfEigenmodes.Validated += new System.EventHandler(this.textEditCount_Validated);
             resources.ApplyResources((object)this.checkEditexcentricityStatic, "checkEditexcentricityStatic");
             this.checkEditexcentricityStatic.Name = "checkEditexcentricityStatic";
             this.checkEditexcentricityStatic.Properties.Caption = resources.GetString("checkEditexcentricityStatic.Properties.Caption");
@@ -142,6 +225,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DIN_EN_1998_NA_DE_3D_CalcOptionsForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DIN_EN_1998_NA_DE_3D_CalcOptionsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditlcCombMode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditrandomTorsion.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditnumberOfControlFreq.Properties)).EndInit();
